When a supplier creation route is skipped because of a service error, the service's detail goes into the operator's status text exactly as received. Multi-line or very long details make it unreadable. Show the detail on one line with whitespace runs collapsed, and visibly cut it short when overlong.

ServiceErrorText puts reason.Detail into its result untouched, either after "HTTP " and the status or alone when the status is 0. The detail is whatever text the failing service supplied, so it is probably sometimes a formatted error body with line breaks and indentation, or simply a very long message. Nothing here adapts it to a single status line. With status 502 and the detail "Bad gateway", a line break, two spaces and "upstream timeout", the present result carries the break and the indentation along.

I want the tidying to apply to the detail only, before the status prefix is attached. Trimming the finished status line instead could cut away notes about other routes, and it could not tell the service's text from our own localized wording. Shortening the detail where RouteUnavailability is created would lose information that other code, such as a log, may want whole. ServiceErrorText is the point where the detail turns into display text, so the limit belongs beside it, as a named constant.

Splitting on any whitespace and joining with single spaces turns the example into "HTTP 502, Bad gateway upstream timeout". A detail of 400 letters "a" with status 0 comes back in full today; it will become 160 letters followed by an ellipsis, 161 characters in all. I pick 160 as a judgement: enough for a meaningful sentence, short enough for a status line. The length is measured after collapsing, so indentation does not use up the allowance.

A null detail has to stay null, because the comment in ServiceErrorText allows for it and the status 0 branch passes it on. The cut must not split a surrogate pair, so it steps back one character when the last kept one is a high surrogate. A short detail with only single spaces inside and none at its ends reads exactly as before. Tests should pin the multi-line example, a null detail, and details of exactly 160 and of 161 characters, since only the second should gain the ellipsis.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class SupplierCreationStatus
     {
+        // Longest service detail, in characters, that the status line shows in full.
+        private const int MaxDetailLength = 160;
+
         public static string Created(SupplierCreationResult result, string selectedSupplierName)
         {
             // A null name selects the Supplier_CreatedNotIndexed text; any other name is inserted
@@ -60,7 +63,20 @@
         {
             // Status 502 with detail X gives "HTTP 502, X"; status 0 gives the detail alone, which
             // may be null.
-            return reason.HttpStatus > 0 ? "HTTP " + reason.HttpStatus + ", " + reason.Detail : reason.Detail;
+            string detail = ShortDetail(reason.Detail);
+            return reason.HttpStatus > 0 ? "HTTP " + reason.HttpStatus + ", " + detail : detail;
+        }
+
+        private static string ShortDetail(string detail)
+        {
+            if (detail == null) return null;
+            // A null separator splits at any white space, line breaks included.
+            string line = string.Join(" ",
+                detail.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDetailLength) return line;
+            // Step back one character rather than cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(line[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            return line.Substring(0, end).TrimEnd() + "…";
         }
 
         private static string Reason(RouteUnavailability reason)
